Every instrument gets the same fixed 2000 ms timeout, used both when the connection is opened and for each write/read in `start`. Slow commands, such as long measurements or instruments that take a while to answer, run into that limit. `start` then returns the error text instead of the reading, and callers have no way to allow more time.

The timeout should be configurable:
- a default for every device, still 2000 ms unless changed;
- an optional override per device address, which also applies to connections already open and can be cleared again.

Values that are not positive should be rejected.

Today `checkResource` hard-codes the number 2000 in two spots. It is the open timeout passed to `rMgr.Open` and the value written to `Connection.IO.Timeout` right after. Once a connection is in the `resources` list, nothing touches its timeout again. `start` writes the command with "; *OPC?" appended and then waits in `ReadString`. Because of the `*OPC?`, that read returns only when the instrument has finished the whole command. So the timeout covers the full command duration, not just the transport. Any command that needs more than two seconds ends up in the `COMException` branch, and `start` returns `e.Message` instead of data. The caller cannot prevent this.

What I want is a default that keeps today's behaviour plus a per-address override. One global setting is not enough. A single jzDevice instance serves many instruments at once: `findRsrc` walks every `INSTR` resource, and the service calls `start` with whatever `item.device` it is handed. Raising the timeout for everyone just to suit one slow meter would make the `findRsrc` scan wait much longer on every silent resource. The scan relies on quiet devices failing fast, so that matters.

I keep the default in a private `timeout` field initialised to 2000 and expose it through a `Timeout` property. That matches the PascalCase style of the existing `Multiline` property. Per-device values go into a `Dictionary<string, int>` keyed by address. The `resources` list already identifies connections by the exact address string, so exact-string keys stay consistent with how connections are looked up. The public methods `setTimeout` and `resetTimeout` follow the lowerCamel method naming of `findRsrc`, `start` and `showDevices`. A private `getTimeout(address)` returns the override if one exists, otherwise the default.

There is a cheaper option I considered: a third timeout parameter on `start`. That pushes the choice onto every call site, and both callers would have to change to get any benefit. It would also leave the cached connection holding whatever timeout the last call set. Keeping the setting on the instance, keyed by address, lets `Controll.aspx.cs` and the service keep calling `start(address, command)` and `findRsrc()` exactly as they do now.

The important subtlety is cached connections. If I only changed `checkResource`, a new timeout would take effect only for devices opened afterwards. Calling `setTimeout` for an instrument that is already in `resources` would then silently do nothing. So `start` assigns `res.Connection.IO.Timeout = getTimeout(address)` right after `checkResource` returns, before the write. The assignment is cheap, and it makes `setTimeout` and `resetTimeout` take effect on the very next `start` for that address. In `checkResource` I still use the resolved value for both the `Open` call and the initial `IO.Timeout`. That way the open itself honours the device's setting, and `Clear()` right after runs with it too.

Validation matters because a zero or negative value handed to the VISA layer would most likely end in a `COMException`. `start` would catch that read failure and turn it into a confusing message far from the cause. The `Timeout` setter and `setTimeout` therefore throw `ArgumentOutOfRangeException` for anything `<= 0`. That exception type is in `System`, which is already imported, so no new using is needed.

Null addresses need a careful look. At present a null address flows through `checkResource` into `Open`, and whatever fails there surfaces as it does today. A dictionary lookup with a null key would throw `ArgumentNullException` earlier and change that behaviour. So `getTimeout` checks `address != null` before `TryGetValue` and otherwise falls back to the default. In `findRsrc`, failures opening a resource still arrive as `COMException` and are swallowed as before, and scanning keeps using the default of 2000 unless someone changes it.

Two examples. With no configuration, `start("GPIB0::22::INSTR", "READ?")` opens with 2000 and reads with 2000, exactly as today. Now suppose the caller first calls `setTimeout("GPIB0::22::INSTR", 10000)`. Under the present code the read still gives up after 2000 ms and returns the exception message. With the new code the connection opens with 10000 and the read waits up to 10000 ms, so a measurement taking five seconds comes back as data. If that device was already cached from an earlier call with 2000, the next `start` raises it to 10000 before writing. After `resetTimeout("GPIB0::22::INSTR")`, the following call goes back to `Timeout`.

No other comment in the touched code becomes false except the one in `checkResource` describing the timeout. I reword it to say the value comes from the device's setting. The surrounding comment style stays in the same unaccented Czech as the rest of the file. Tests should cover these cases:
- the default stays 2000;
- a per-address override beats the default;
- `resetTimeout` falls back to the default;
- changing `Timeout` changes the fallback for addresses without an override;
- both setters reject 0 and negative values;
- a null address still resolves to the default without throwing.

@@ -19,7 +19,25 @@
     {
         private List<KeyValuePair<string, jzDeviceResource>> resources = new List<KeyValuePair<string, jzDeviceResource>>();
         private string log = "";
+        // Vychozi timeout (ms) pro otevreni spojeni a komunikaci se zarizenim.
+        private int timeout = 2000;
+        // Timeouty (ms) nastavene pro konkretni adresy zarizeni; maji prednost pred vychozim timeoutem.
+        private Dictionary<string, int> deviceTimeouts = new Dictionary<string, int>();
         public TextBoxMode Multiline { get; set; }
+
+        /// <summary>
+        /// Vychozi timeout v milisekundach pro zarizeni, ktera nemaji nastaven vlastni timeout.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout musi byt kladny.");
+                timeout = value;
+            }
+        }
 
         /// <summary> 
         /// Akce pro nalezeni jednotlivych prostredku (rsrc).
@@ -64,6 +82,8 @@
         {
             // Volani funkce checkResource pro nalezeni zarizeni predaneho pres parametr address.
             jzDeviceResource res = checkResource(address);
+            // Nastaveni timeoutu platneho pro dane zarizeni (i pro jiz otevrene spojeni).
+            res.Connection.IO.Timeout = getTimeout(address);
 
             // Command opatreny synchronizaci.
             string command2 = command+"; *OPC?";
@@ -114,10 +134,11 @@
             if (!existsInList)
             {
                 // Definovani pristupu k zarizeni za pomoci ResourceManagerClass rMgr a FormattedIO488Class.
-                ret.Connection.IO = (IMessage)ret.rMgr.Open(address, AccessMode.NO_LOCK, 2000, null);
-
-                // Definice timeoutu pro vlozeni zarizeni.
-                ret.Connection.IO.Timeout = 2000;
+                int deviceTimeout = getTimeout(address);
+                ret.Connection.IO = (IMessage)ret.rMgr.Open(address, AccessMode.NO_LOCK, deviceTimeout, null);
+
+                // Definice timeoutu pro vlozeni zarizeni (podle nastaveni pro danou adresu).
+                ret.Connection.IO.Timeout = deviceTimeout;
                 // Smazani stredni pameti (buffer) zarizeni.
                 ret.Connection.IO.Clear();
                 // Pridani noveho zarizeni do listu 'resources'.
@@ -127,6 +148,34 @@
             return ret;  
         }
 
+        /// <summary>
+        /// Nastavi timeout v milisekundach pro zarizeni na uvedene adrese.
+        /// Projevi se i u jiz otevreneho spojeni pri nasledujicim volani start.
+        /// </summary>
+        public void setTimeout(string address, int milliseconds)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("milliseconds", "Timeout musi byt kladny.");
+            deviceTimeouts[address] = milliseconds;
+        }
+
+        /// <summary>
+        /// Zrusi vlastni timeout zarizeni; dale se pouziva vychozi Timeout.
+        /// </summary>
+        public void resetTimeout(string address)
+        {
+            deviceTimeouts.Remove(address);
+        }
+
+        // Vrati timeout platny pro zarizeni na uvedene adrese.
+        private int getTimeout(string address)
+        {
+            int deviceTimeout;
+            if (address != null && deviceTimeouts.TryGetValue(address, out deviceTimeout))
+                return deviceTimeout;
+            return timeout;
+        }
+
         //Funkce, pro nacteni a zobrazeni jednotlivych pristoju
         public List<KeyValuePair<string, string>> showDevices(string path)
         {
